When an administrator edits an aggregate collection, the natural check is whether another aggregate with the same two collection sets (and the same type) already exists. The existing lookups cannot answer that for a saved item: they match on the sets alone, so the aggregate being edited is always returned as a match of itself, and every caller has to remove it by hand.

The lookups should be able to leave one given item out of their results. An aggregate should also be able to report the other aggregates that duplicate its own definition, without listing itself.

The two static lookups named GetExistingAggregateCollections answer one question: which items hold exactly the given Guids under the two collection-set hints. The untyped overload runs a query against vNonResourceItem and copies the first column of every returned row into the result. The typed overload calls it, loads each Guid as an AggregateCollection, and keeps the ones whose AggregateCollectionType equals the requested type. Neither lookup can leave out the item that asks.

This causes trouble once the aggregate is saved. The editor page is the obvious caller. It wants to warn "an aggregate with these sets already exists", but the item being edited always matches its own sets. Take an Intersection aggregate X with collset1 references A and B and a collset2 reference C. Calling the typed lookup with Intersection, {A,B} and {C} returns a collection that contains X. If another Intersection aggregate Y has the same sets, the result is {X, Y}. The caller cannot tell "only me" from "a real duplicate" unless it removes its own Guid itself, and every caller would have to repeat that step.

I want both lookups to accept an optional Guid that is never returned. The existing two- and three-parameter signatures keep their exact behaviour: they forward to the new overloads with no exclusion. The new untyped overload takes GuidCollection, GuidCollection, Guid?. The new typed overload takes AggregateCollectionType, GuidCollection, GuidCollection, Guid?. A Nullable Guid makes "exclude nothing" explicit as null. I do not want to reuse Guid.Empty as a "no exclusion" value. The method already uses Guid.Empty as a padding literal inside the NOT IN lists, and giving it a second meaning would be confusing.

I check that the overloads stay unambiguous. A call of the form (type, set, set) cannot bind to (set, set, Guid?), because an enum does not convert to GuidCollection. A call of the form (set, set, null) cannot bind to the typed three-parameter overload, because a GuidCollection does not convert to the enum. Callers that compile today therefore keep resolving to the same methods and get the same results.

The exclusion happens in the row loop, not in the SQL. The query text can then stay exactly as it is, with no extra parameter and no sentinel value to pass when nothing is excluded. The loop already reads dr[0] as the item Guid, so skipping one value there is cheap and easy to read. Filtering only in the typed overload would not work, because the untyped overload is public and has the same self-match problem. Filtering in the untyped overload covers both. It also means the typed overload no longer loads the excluded item just to throw it away.

On top of the static lookups I add one instance method on AggregateCollection. It passes the item's own m_type, its current FirstCollectionSet and SecondCollectionSet, and its own Guid as the exclusion. That is the question the editor really asks: "who else is defined exactly like me?" A method on the item means callers no longer read the three values and the Guid themselves and then call the static method. The implicit conversion from Guid to Guid? makes the call a single line.

For the X and Y example, the new typed lookup with Intersection, {A,B}, {C} and X's Guid as the exclusion returns {Y}. If only X exists, it returns an empty collection. The existing three-parameter call with the same inputs still returns {X, Y}, exactly as today. For a Union aggregate Z with the same sets, the instance method on X does not list Z, because the typed filter compares AggregateCollectionType. The instance method on Z lists neither X nor Y.

Some edge cases. An exclusion Guid that matches no row changes nothing. An exclusion that matches a row which is not an aggregate at all also works, because the untyped query is not limited to aggregates, as its comment already says. When both sets are empty, the query still uses the padding literal, and the exclusion is still applied afterwards, so nothing new arises there. The instance method reads FirstCollectionSet and SecondCollectionSet through their getters, which build fresh GuidCollections from References. Unsaved reference changes are therefore used as they stand in memory, while the database side matches saved references. That matches how the static lookup already works.

The doc comments need care. The typed overload's summary keeps describing the type filter, and the new overloads describe the exclusion. I also move the comment above the row loop so it mentions that the excluded Guid is skipped. Otherwise the old one-line comment would no longer describe the loop fully.

A test should pin down several things. First, the two- and three-parameter overloads return the same sets as before, including the calling item itself. Second, passing the item's Guid removes exactly that Guid and nothing else. Third, passing null behaves like the old overloads. Fourth, the instance method on an aggregate with a unique definition returns an empty collection. Fifth, two aggregates with equal sets but different types do not report each other.

@@ -89,6 +89,16 @@
                 References[SecondCollectionSetHint].FromGuidCollection(value, SecondCollectionSetHint, ItemReferenceType.RelatedChild);
             }
         }
+
+        /// <summary>
+        /// Returns the other aggregate collections of the same AggregateCollectionType whose two
+        /// collection sets match this item's current sets exactly. This item itself is never part
+        /// of the result, so an empty collection means no duplicate definition exists.
+        /// </summary>
+        public GuidCollection GetDuplicateAggregateCollections()
+        {
+            return GetExistingAggregateCollections(m_type, FirstCollectionSet, SecondCollectionSet, Guid);
+        }
         #endregion
 
         #region Xml Serialization
@@ -244,6 +254,16 @@
         }
         public static GuidCollection GetExistingAggregateCollections(GuidCollection FirstCollectionSet, GuidCollection SecondCollectionSet)
         {
+            return GetExistingAggregateCollections(FirstCollectionSet, SecondCollectionSet, null);
+        }
+
+        /// <summary>
+        /// Same exact-set lookup, but the item whose Guid equals ExcludeItemGuid is left out of the
+        /// result, so an item looking for duplicates of its own definition does not find itself.
+        /// A null ExcludeItemGuid excludes nothing.
+        /// </summary>
+        public static GuidCollection GetExistingAggregateCollections(GuidCollection FirstCollectionSet, GuidCollection SecondCollectionSet, Guid? ExcludeItemGuid)
+        {
             GuidCollection Result = new GuidCollection();
 
             string FirstCollectionStr = BuildSqlStringGuidArray(FirstCollectionSet);
@@ -282,9 +302,15 @@
                 {
                     DataTable dt = new DataTable();
                     sda.Fill(dt);
-                    // The first column of each row is read as the item Guid.
+                    // The first column of each row is read as the item Guid; the excluded item, if
+                    // any, is skipped.
                     foreach (DataRow dr in dt.Rows)
-                        Result.Add((Guid)dr[0]);
+                    {
+                        Guid Existing = (Guid)dr[0];
+                        if (ExcludeItemGuid.HasValue && Existing == ExcludeItemGuid.Value)
+                            continue;
+                        Result.Add(Existing);
+                    }
                 }
             }
 
@@ -297,8 +323,17 @@
         /// </summary>
         public static GuidCollection GetExistingAggregateCollections(AggregateCollectionType Type, GuidCollection FirstCollectionSet, GuidCollection SecondCollectionSet)
         {
+            return GetExistingAggregateCollections(Type, FirstCollectionSet, SecondCollectionSet, null);
+        }
+
+        /// <summary>
+        /// Same type-filtered lookup, but the item whose Guid equals ExcludeItemGuid is never
+        /// returned. A null ExcludeItemGuid excludes nothing.
+        /// </summary>
+        public static GuidCollection GetExistingAggregateCollections(AggregateCollectionType Type, GuidCollection FirstCollectionSet, GuidCollection SecondCollectionSet, Guid? ExcludeItemGuid)
+        {
             GuidCollection Result = new GuidCollection();
-            GuidCollection AllExisting = GetExistingAggregateCollections(FirstCollectionSet, SecondCollectionSet);
+            GuidCollection AllExisting = GetExistingAggregateCollections(FirstCollectionSet, SecondCollectionSet, ExcludeItemGuid);
             foreach (Guid Existing in AllExisting)
             {
                 AggregateCollection Item = Brareza.NS.ItemManagement.Item.GetItem(Existing) as AggregateCollection;
